On the demand cards of the technical memorial, a panel whose recorded demand or computed demand is missing still gets the green "COERENTE" badge, although nothing was compared. The card also omits the calculation without saying why. A card with incomplete data should state that the check was not made and which value is missing, so nobody reads a gap as an approval. Complete panels keep today's verdicts.

The demand card compares the recorded PotenciaDemandadaVa with demandaCalc and turns the difference into a badge. The difference is only taken when both values are positive; otherwise diffDemanda is set to 0. Since 0 is within the 1 VA tolerance, the badge reads COERENTE. The value that means "no comparison possible" is the same one that means "perfect match", and the comment above it even records that outcome. In a technical document this is the wrong way to fail: missing data comes out as a positive result.

The same card is silent earlier on. The substitution line is written only when PotenciaInstaladaVa and FatorDemanda are both positive, and there is no alternative branch, so the formula stands there with no numbers and no explanation. I want that spot to name the missing input, because it is where a reader looks for the calculation. The badge then needs only to say that the check did not happen and which side of the comparison is absent.

Take a panel with 10000 VA installed, a demand factor of 0 and 8000 VA recorded. Today the card skips the substitution and shows COERENTE. With the change it says the demand was not calculated because "fator de demanda" is not recorded, and ends with a neutral NÃO VERIFICADO badge noting that there is no calculated demand to compare. With 10000 VA, a factor of 0.8 and no recorded demand, the substitution still gives 8000 VA, but the badge becomes NÃO VERIFICADO and the reason is the missing recorded demand. With 8100 VA recorded against that same 8000 VA, the result is CONFERIR both before and after.

I considered reusing CONFERIR for incomplete panels, which would be a smaller change. That label tells the reader two values disagree, though, and here there is at most one value, so it would swap one false statement for another. StatusBadgeNeutro suits a state that is neither approval nor failure. I also leave the 1 VA tolerance and the two existing labels alone, since the comparison itself is sound once both operands exist. Hiding the badge altogether would keep the gap as quiet as it is now.

The case where both the calculated and the recorded demand are absent needs its own wording, otherwise the reason would mention only one of them. When installed power and factor are both missing, the first note joins the two names. Tests should pin down each missing value separately, the case with neither demand, and the boundary: a difference of exactly 1 VA stays COERENTE and anything above it is CONFERIR. They should also assert that COERENTE never appears on an incomplete card. Any existing test that expects that label for incomplete panels would have to be updated, which still has to be checked.

@@ -430,6 +430,14 @@
 
                 if (p.PotenciaInstaladaVa > 0 && p.FatorDemanda > 0)
                     sb.AppendLine("<div class='substitution'>" + H(Formatar(p.PotenciaInstaladaVa, 0)) + " VA × " + H(Formatar(p.FatorDemanda, 3)) + " = <b>" + H(Formatar(demandaCalc, 0)) + " VA</b></div>");
+                else
+                {
+                    // Names the missing inputs, so the absent substitution is explained.
+                    List<string> ausentes = new List<string>();
+                    if (p.PotenciaInstaladaVa <= 0) ausentes.Add("potência instalada");
+                    if (p.FatorDemanda <= 0) ausentes.Add("fator de demanda");
+                    sb.AppendLine("<div class='technical-note'><b>Demanda não calculada — não gravado no painel:</b> " + H(string.Join(" e ", ausentes)) + ".</div>");
+                }
 
                 sb.AppendLine("<dl class='calc-data'>");
                 sb.AppendLine("<dt>Potência instalada</dt><dd>" + H(NumUnidade(p.PotenciaInstaladaVa, "VA", 0)) + "</dd>");
@@ -440,12 +448,26 @@
                 sb.AppendLine("<dt>Regra</dt><dd title='" + H(p.RegraDemanda) + "'>" + H(ResumirRegraDemanda(p.RegraDemanda)) + "</dd>");
                 sb.AppendLine("</dl>");
 
-                // The tolerance is 1 VA. A recorded 8000.5 VA against a computed 8000 VA is
-                // COERENTE, while 8100 VA is CONFERIR. When either value is zero the difference is
-                // taken as 0, so the badge shows COERENTE.
-                double diffDemanda = p.PotenciaDemandadaVa > 0 && demandaCalc > 0 ? Math.Abs(p.PotenciaDemandadaVa - demandaCalc) : 0;
-                string demandaCheck = diffDemanda <= 1.0 ? "COERENTE" : "CONFERIR";
-                sb.AppendLine(StatusBadge(demandaCheck, diffDemanda <= 1.0));
+                if (p.PotenciaDemandadaVa > 0 && demandaCalc > 0)
+                {
+                    // The tolerance is 1 VA. A recorded 8000.5 VA against a computed 8000 VA is
+                    // COERENTE, while 8100 VA is CONFERIR.
+                    double diffDemanda = Math.Abs(p.PotenciaDemandadaVa - demandaCalc);
+                    string demandaCheck = diffDemanda <= 1.0 ? "COERENTE" : "CONFERIR";
+                    sb.AppendLine(StatusBadge(demandaCheck, diffDemanda <= 1.0));
+                }
+                else
+                {
+                    // Without both values nothing was compared, so the card gets a neutral badge
+                    // and the reason instead of a verdict.
+                    string motivo = demandaCalc > 0
+                        ? "a potência demandada não está gravada no painel"
+                        : p.PotenciaDemandadaVa > 0
+                            ? "não há demanda calculada para comparar com a potência gravada"
+                            : "faltam a demanda calculada e a potência demandada gravada";
+                    sb.AppendLine(StatusBadgeNeutro("NÃO VERIFICADO"));
+                    sb.AppendLine("<div class='technical-note'><b>Conferência não realizada:</b> " + H(motivo) + ".</div>");
+                }
                 sb.AppendLine("</article>");
             }
             sb.AppendLine("</div>");
